The multiplayer test base builds a lot for each player but hands tests back only the cameras, the tags and Bus(player). The spawn points, the bus prefab assets and the lose banner live only in locals, so a test cannot check which spawn a bus came from or what the lose banner did. It also cannot check what the prefab it built looks like. Tests should be able to reach the spawn point, prefab and wheels of any player, counted from 1 like Bus, along with the lose banner and the spawn position Level uses. Tests then need no second copy of the layout.

Today Players walks the bus types and creates one prefab asset per player under the path Multiplayer/<bus type>/<player>. It adds a Rigidbody, an AudioSource, an mdrive1 and four wheel children, and keeps each one only in the loop-local `bus`. Level lays out four camera, spawn point and tag triples. Cameras and tags go into the protected `cams` and `tags` arrays. The busSpawnPoint goes only into the local `point`. The lose banner is the local `lose`, linked to `win` and forgotten when Level returns. The one per-player read a subclass gets is Bus(player), which follows `cams[player - 1]` to the cam's target.

That leaves real gaps for tests of these levels. A deathmatch or tricks test that wants to check a bus appeared at its own spawn has to repeat the arithmetic in the comment, x = 20p. A test that wants to check the lose banner after a bus drops has no reference to it. A test that wants to compare a spawned bus with the asset it was cloned from has to look the asset up again by its path string. The wheels Players tags as turnWheel for w < 2 can only be reached by walking the prefab by hand.

I want to keep what the base already builds instead of rebuilding it in each subclass. Two arrays sit next to `cams` and `tags`: `spawns` and `prefabs`, each four long, matching the four players Level always lays out. `lose` moves from a local to a protected field beside `win`. The construction lines then only assign into them. The chain `busSpawnPoint point = spawns[p - 1] = ...` keeps `point` for the lines below, and `GameObject bus = prefabs[p - 1] = Host.AddAsset(...)` keeps `bus` for the component setup. The order in which anything is created, named or linked stays the same.

On top of the fields come small accessors counted from 1, the way Bus already is. Spawn(player) returns `spawns[player - 1]` and Prefab(player) returns `prefabs[player - 1]`. Wheels(player) returns the prefab's WheelCollider components from GetComponentsInChildren, in the order Players made them. Indexing from 1 matters because tests already say Bus(1) through Bus(4). A second, 0-based convention for the new reads would invite off-by-one mistakes. I leave the existing `cams` and `tags` arrays as they are, since subclasses may use them directly.

The spawn position gets one home. SpawnAt(player) is a static that returns `new Vector3(player * 20, 0, 0)`, and Level sets `point.transform.position = SpawnAt(p)`. A test that asserts a bus sits at its spawn then uses the same formula Level does, and the comment about 20, 40, 60 and 80 stays true. I make it static because it depends on nothing in the instance, so a test can compute an expected position before Level runs.

Some examples. After Players(1, 1) and Level(1), Spawn(2) is the point named "spawn2" and SpawnAt(2) is (40, 0, 0). Prefab(1) is the asset under Multiplayer/1/1, and Wheels(1) holds four colliders, the first two tagged turnWheel and the last two Untagged. Prefab(3) is null, because Players only filled the first two slots. That matches Bus(3) being null in the deathmatch tests for a missing player, so Wheels(3) would throw on the null prefab. That is acceptable, since asking for wheels of a bus that was never built is a test bug. Spawn(3) is still a real point, because Level always lays out four. Out-of-range players such as 0 or 5 throw IndexOutOfRangeException from the arrays, just as Bus does today.

Nothing callers pass today changes meaning. Players(busTypes), Level(1) and Level(2) build the same objects. Bus keeps its body. Turning `lose` into a field is safe for subclasses that happen to declare their own local `lose`, because a local may shadow a field. The new names could clash with a same-named member in a subclass. That would only hide the base member with a warning, and the existing subclasses probably have no such fields, though that still has to be checked.

The header comment names what the base offers, so it gains a sentence about Spawn, Prefab and Wheels. I leave the class summary alone, since it still describes what the levels hold.

Tests built on this should pin down a few things. Bus(p).position starts at SpawnAt(p) for each spawned player. Spawn(p).pCam is cams[p - 1]. Prefab(p) is null beyond the player count. Wheels(p) has four entries with turnWheel on the first two. After a bus falls, `lose` relates to `win` in whatever way the game defines. Those checks use only what the base now keeps, with no path strings or copied coordinates.

@@ -2,7 +2,9 @@
  * Base for the multiplayer level tests. Players sets the controller configs and adds a bus prefab
  * asset for each player; Level lays out four cameras, spawn points and tags, busAggregate with the
  * game mode, the minimap and the linked win and lose banners. Bus reads which transform a player's
- * camera ended up following.
+ * camera ended up following; Spawn, Prefab and Wheels give the spawn point, bus prefab asset and
+ * wheel colliders Level and Players made for a player, counted from 1 like Bus. SpawnAt is where
+ * Level puts a player's spawn point, and lose keeps the lose banner linked to win.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 {
 	protected Camera[] cams = new Camera[4];
 	protected PlayerTag[] tags = new PlayerTag[4];
+	protected busSpawnPoint[] spawns = new busSpawnPoint[4];
+	// Only the first NumPlayers slots get a prefab; the rest stay null.
+	protected GameObject[] prefabs = new GameObject[4];
 	protected winui win;
+	protected loseui lose;
 	protected minimap map;
 	protected GameObject common, nextRound;
 
@@ -26,7 +32,7 @@
 			busSpawnPoint.SetPlayerConfig(p, busTypes[p - 1]);
 			// The asset path is Multiplayer/<bus type>/<player>; player 2 on bus type 1 gives
 			// Multiplayer/1/2.
-			GameObject bus = Host.AddAsset("Multiplayer/" + busTypes[p - 1] + "/" + p, new GameObject("bus"));
+			GameObject bus = prefabs[p - 1] = Host.AddAsset("Multiplayer/" + busTypes[p - 1] + "/" + p, new GameObject("bus"));
 			bus.AddComponent<Rigidbody>();
 			bus.AddComponent<AudioSource>();
 			mdrive1 drive = bus.AddComponent<mdrive1>();
@@ -50,9 +56,9 @@
 			// The cam starts disabled; Bus reads its target once the level has run.
 			c.AddComponent<cam>().enabled = false;
 			c.AddComponent<controllerSystem>().PNumber = p;
-			busSpawnPoint point = Make("spawn" + p, level).AddComponent<busSpawnPoint>();
+			busSpawnPoint point = spawns[p - 1] = Make("spawn" + p, level).AddComponent<busSpawnPoint>();
 			// Spawn p sits at x = 20p, so players stand at 20, 40, 60 and 80.
-			point.transform.position = new Vector3(p * 20, 0, 0);
+			point.transform.position = SpawnAt(p);
 			point.pCam = cams[p - 1];
 			point.playertag = tags[p - 1] = Make("tag" + p, level).AddComponent<PlayerTag>();
 		}
@@ -67,7 +73,7 @@
 		win.enabled = false;
 		win.multiplayerver = true;
 		Program.Text("text", win.gameObject);
-		loseui lose = Make("lose", level).AddComponent<loseui>();
+		lose = Make("lose", level).AddComponent<loseui>();
 		lose.enabled = false;
 		lose.tm = Program.Text("text", lose.gameObject);
 		lose.wui = win;
@@ -80,4 +86,17 @@
 	}
 
 	protected Transform Bus(int player) { return cams[player - 1].GetComponent<cam>().target; }
+
+	/// <summary>The spawn point Level laid out for a player, counted from 1 as in Bus.</summary>
+	protected busSpawnPoint Spawn(int player) { return spawns[player - 1]; }
+
+	/// <summary>Where Level puts a player's spawn point: x = 20 times the player number.</summary>
+	protected static Vector3 SpawnAt(int player) { return new Vector3(player * 20, 0, 0); }
+
+	/// <summary>The bus prefab asset Players made for a player, or null past the player count.</summary>
+	protected GameObject Prefab(int player) { return prefabs[player - 1]; }
+
+	/// <summary>The wheel colliders of a player's bus prefab, in the order Players made them:
+	/// two tagged turnWheel, then two Untagged.</summary>
+	protected WheelCollider[] Wheels(int player) { return Prefab(player).GetComponentsInChildren<WheelCollider>(); }
 }
